The sign-in dialog gives poor feedback when input is wrong. Leaving either box empty produces one generic line, "Enter your email and password.", that does not say which field is missing. Text that is plainly not an email address is still sent to the service. Error messages stay on screen after the user starts correcting the input. After a failed sign-in, focus does not return to the password.

Each field should explain its own problem right under it, and obviously malformed emails should be caught before any request is sent. Messages should disappear once the user edits the field, and focus should land where the user needs to type.

Today SignInAsync trims the email and checks two things in one condition: an empty email or an empty password. Either case calls ShowError with the single message "Enter your email and password." That message goes into `_error`, the one red line that sits above the button row. Anything non-empty passes, so input like "jane" or "jane smith" goes straight to SupabaseAuthService.LoginWithEmail. The form is locked and the user waits for a round trip only to read whatever text the service chooses to return.

There are four gaps here, and the first comes from the dialog having only one place to report problems. First, the shared message cannot say which field is wrong, even though the code knows exactly which test failed. Second, no shape check runs on the email, so a typo that any user would recognise costs a network call. Third, nothing ever hides `_error`. ShowError makes it visible, and no code path collapses it again. A stale "Sign in failed." therefore stays on screen while the user retypes, and stays there through the next request while the button reads "Signing In...". Fourth, after the service rejects the credentials, SetBusy(false) re-enables the boxes but focus sits on the Sign In button, so the user has to click back into the password box.

I want per-field messages under each box, a loose email shape check, and clean-up of messages as the user types. I also want focus moved to the box that needs attention. The general `_error` line stays, but only for what the service reports. Field problems are local and belong next to the field, while a service failure such as wrong credentials concerns the whole attempt.

I add two more collapsed red TextBlocks, `_emailError` and `_passwordError`. They are built by a small static factory placed next to Caption, following how Caption and ActionButton already share styling. Each one goes into the StackPanel right after its box. The boxes keep their bottom margin of 12. The field message uses a top margin of -8 and a bottom margin of 12, so when visible it sits 4 pixels under its box and keeps the usual spacing before the next caption. When collapsed it takes no space, so the layout looks exactly as it does today until a message appears. SizeToContent is already Height, so the window grows to fit extra lines without clipping, as the existing comment promises for `_error`.

Validation moves into its own method, ValidateFields, which takes the trimmed email and returns whether the attempt may go ahead. It first hides the general line, which also fixes the stale message during a new request. It then works out an email problem and a password problem on their own, so both can show at once. An empty email gives "Enter your email.", a non-empty one that fails the shape check gives "Enter a valid email address.", and an empty password gives "Enter your password.". Each field's message is shown or hidden based on its own result. Focus goes to the first bad field, and the email text is selected so it can be overwritten. SignInAsync calls this and returns early on false, before SetBusy(true), so no request is sent and the form is never locked for bad input.

I could have kept a single line and just made its text more specific, for example "Enter your password." alone. The code suggests that because ShowError already exists. But with one line, an empty email and an empty password together can only be described in one combined sentence, and clearing the message when one field is fixed would wrongly clear the other's. Separate lines avoid both problems. Disabling Sign In until both boxes are filled is another option, but a disabled button gives no reason, and pressing Enter, which works through IsDefault, would silently do nothing.

The email check is deliberately loose, because the service remains the judge of whether an account exists. LooksLikeEmail needs exactly one '@' that is not the first character, checked by comparing IndexOf with LastIndexOf. The part after it must contain a dot that is not its first character and must not end with a dot. No character may be whitespace. Because the email is trimmed first, only inner spaces matter. I avoid a regular expression so the rule stays easy to read.

Clearing happens on input. `_email.TextChanged` hides the email field message and the general line. `_password.PasswordChanged` does the same for the password message. The general line is cleared too, because it describes credentials that have just changed. HideFieldError returns early when the line is already collapsed, so typing a long password does not keep setting properties. These handlers are attached in the constructor after the boxes exist. They refer to `_error`, which is assigned a few lines later, but the events cannot fire until the user types, so that order is safe.

On a service failure, the dialog still calls ShowError(result.Error), and the null or blank fallback to "Sign in failed." is unchanged. After that it calls `_password.SelectAll()` and `_password.Focus()`. I chose select-all over clearing the box on purpose. Clearing would raise PasswordChanged, which would immediately hide the error just shown unless the order were exactly right. It would also throw away a password that may only have been rejected for a temporary reason. Selecting lets the user overwrite it with one keystroke. This runs after the finally block has called SetBusy(false), so the box is enabled again and can take focus. It also runs after the `IsVisible` check, so a dialog closed during the request is not touched.

Two examples show the difference. An empty email with password "x": today `_error` shows "Enter your email and password." and focus stays on the button. With the new lines, "Enter your email." appears under the email box, the password message stays collapsed, the general line stays collapsed, and the caret goes into the email box. Email "jane" with password "secret": today the request is sent and the form shows "Signing In..." until the service answers. With the new lines, the index of '@' is -1, so LooksLikeEmail returns false. "Enter a valid email address." appears under the email box, the text "jane" is selected, and no request is made. An input such as "name@host" is also rejected, because its domain has no dot. I accept that for an account login.

Callers see no difference in the dialog's contract. Session is still set only on success, and UserEmail still falls back to the typed email. DialogResult and the Cancel behaviour are unchanged, and the caller that creates the dialog, checks for a true result and reads Session keeps working as before. The old combined message text disappears, which is the point of the change. Whatever TokenStorageService.SaveSession expects is untouched because that path is unchanged.

The file header comment says SignInAsync "checks both fields" and reports failure through ShowError. I rewrite it to mention the per-field messages, the selection of the password after a failure, and the clearing on typing. I also extend the comment on `_error` to say that field problems now appear under their field instead.

Tests should pin down LooksLikeEmail on its own. It should accept a normal address and reject an empty domain, a leading '@', two '@' characters, a domain starting or ending with a dot, and inner whitespace. At the dialog level, a test should check that an invalid email never reaches the login call and leaves the form enabled. It should also check that both field messages can be visible at once. Typing into one box should collapse only that box's message plus the general line. A failed service result should leave the general line visible with the password selected and focused.

@@ -1,8 +1,10 @@
 /*
  * Builds a sign-in form in code: an email box, a password box, a collapsed error line, and a
  * right-aligned row holding Sign In and Cancel. Clicking Sign In runs SignInAsync. It checks both
- * fields, locks the form through SetBusy, and awaits the login call. On failure it reports the
- * error through ShowError; on success it stores the session and sets DialogResult. Callers read
+ * fields through ValidateFields, which puts a message under each field that is empty or not
+ * shaped like an email, then locks the form through SetBusy and awaits the login call. On failure
+ * it reports the error through ShowError and selects the password for retyping; on success it
+ * stores the session and sets DialogResult. Typing into a field clears its messages. Callers read
  * Session and UserEmail after ShowDialog returns true. Caption and ActionButton build the repeated
  * labels and buttons with shared styling.
  */
@@ -24,6 +26,9 @@
         private readonly TextBox _email;
         private readonly PasswordBox _password;
         private readonly TextBlock _error;
+        // One message line under each box, for problems that belong to that field alone.
+        private readonly TextBlock _emailError;
+        private readonly TextBlock _passwordError;
         private readonly Button _signIn;
 
         /// <summary>
@@ -70,11 +75,30 @@
             root.Children.Add(Caption("Email"));
             _email = new TextBox { Height = 30, FontSize = 13, Padding = new Thickness(4, 4, 4, 0), Margin = new Thickness(0, 0, 0, 12) };
             root.Children.Add(_email);
+            _emailError = FieldError();
+            root.Children.Add(_emailError);
             root.Children.Add(Caption("Password"));
             _password = new PasswordBox { Height = 30, FontSize = 13, Padding = new Thickness(4, 4, 4, 0), Margin = new Thickness(0, 0, 0, 12) };
             root.Children.Add(_password);
-
-            // The service's message goes here when sign-in fails.
+            _passwordError = FieldError();
+            root.Children.Add(_passwordError);
+
+            // Typing into a field clears its own message and the general one, since both describe
+            // input that has just changed. The events cannot fire before the user types, so the
+            // handlers may refer to _error, which is created below.
+            _email.TextChanged += (_, __) =>
+            {
+                HideFieldError(_emailError);
+                HideError();
+            };
+            _password.PasswordChanged += (_, __) =>
+            {
+                HideFieldError(_passwordError);
+                HideError();
+            };
+
+            // The service's message goes here when sign-in fails. Problems with a single field
+            // show under that field instead.
             _error = new TextBlock
             {
                 FontSize = 13,
@@ -113,11 +137,8 @@
             // Trimmed, so an email of only spaces counts as empty; the password is checked and
             // sent as typed, without trimming.
             string email = (_email.Text ?? string.Empty).Trim();
-            if (email.Length == 0 || _password.Password.Length == 0)
-            {
-                ShowError("Enter your email and password.");
-                return;
-            }
+            // Bad input is reported under its field and never reaches the service.
+            if (!ValidateFields(email)) return;
 
             // The form is locked while the request runs, so a second click cannot send it twice.
             SetBusy(true);
@@ -137,6 +158,10 @@
             if (!result.Success)
             {
                 ShowError(result.Error);
+                // Most failures are a wrong password, so the email is kept and the password is
+                // selected for retyping. Selecting does not change it, so the error stays shown.
+                _password.SelectAll();
+                _password.Focus();
                 return;
             }
 
@@ -151,12 +176,85 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Checks both fields before any request is sent and puts a message under each one that
+        /// is wrong, so both can show at once. Focus moves to the first bad field so the user can
+        /// fix it straight away. Also hides the general line, so an old service error does not
+        /// linger while a new attempt runs.
+        /// </summary>
+        private bool ValidateFields(string email)
+        {
+            HideError();
+
+            string emailProblem = null;
+            if (email.Length == 0)
+                emailProblem = "Enter your email.";
+            else if (!LooksLikeEmail(email))
+                emailProblem = "Enter a valid email address.";
+            string passwordProblem = _password.Password.Length == 0 ? "Enter your password." : null;
+
+            if (emailProblem != null) ShowFieldError(_emailError, emailProblem);
+            else HideFieldError(_emailError);
+            if (passwordProblem != null) ShowFieldError(_passwordError, passwordProblem);
+            else HideFieldError(_passwordError);
+
+            if (emailProblem != null)
+            {
+                _email.Focus();
+                _email.SelectAll();
+            }
+            else if (passwordProblem != null)
+            {
+                _password.Focus();
+            }
+            return emailProblem == null && passwordProblem == null;
+        }
+
         private void ShowError(string message)
         {
             // A null or blank service message is replaced by a generic one. Each failure
             // overwrites the text of the one line, so only the latest error shows.
             _error.Text = string.IsNullOrWhiteSpace(message) ? "Sign in failed." : message;
             _error.Visibility = Visibility.Visible;
+        }
+
+        private void HideError()
+        {
+            _error.Text = string.Empty;
+            _error.Visibility = Visibility.Collapsed;
+        }
+
+        private static void ShowFieldError(TextBlock target, string message)
+        {
+            target.Text = message;
+            target.Visibility = Visibility.Visible;
+        }
+
+        private static void HideFieldError(TextBlock target)
+        {
+            // Typing calls this on every keystroke; skip the work when nothing is shown.
+            if (target.Visibility == Visibility.Collapsed) return;
+            target.Text = string.Empty;
+            target.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A loose shape check, not full address validation: one '@' with text before it, a dot
+        /// in the part after it that is neither that part's first nor last character, and no
+        /// whitespace. The service stays the judge of whether the account exists.
+        /// </summary>
+        private static bool LooksLikeEmail(string email)
+        {
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@')) return false;
+            string domain = email.Substring(at + 1);
+            int dot = domain.IndexOf('.');
+            if (dot <= 0 || domain.EndsWith(".", StringComparison.Ordinal)) return false;
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c)) return false;
+            }
+            return true;
         }
 
         private void SetBusy(bool busy)
@@ -166,6 +264,23 @@
             _signIn.IsEnabled = !busy;
             // The label reverts to "Sign In" when SetBusy(false) runs in the finally block.
             _signIn.Content = busy ? "Signing In..." : "Sign In";
+        }
+
+        /// <summary>
+        /// A collapsed red line that sits just under its box. The negative top margin takes back
+        /// most of the box's bottom spacing, so the message reads as part of the field, and the
+        /// line takes no space while collapsed.
+        /// </summary>
+        private static TextBlock FieldError()
+        {
+            return new TextBlock
+            {
+                FontSize = 12,
+                Foreground = new SolidColorBrush(Color.FromRgb(192, 0, 0)),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed,
+                Margin = new Thickness(0, -8, 0, 12)
+            };
         }
 
         private static TextBlock Caption(string text)
